When a business ends, or starts, on exactly the last day of the domicile period, its assets are left out of the income calculation entirely. Some assessments need the holding as it stood on that closing day. Callers should be able to ask for the last day to count, per calculation. Anyone who does not ask must keep getting today's figures.

The asset check decides whether a business is still running at the end of the domicile period, and every dated comparison in it is strict. A business with both dates needs `detailFrom < cantonUntil && detailUntil > cantonUntil`, and the half-open cases use the same strict operators. The domicile's closing day therefore never counts as a day on which the business is held. The comment above the call to `CalculateAsset` says this openly: a business that ends on or before that date contributes no assets. The rule is deliberate, but a caller who wants the closing-day position has no way to get it.

Take a domicile ending 31 December 2020 and a business running from 1 March 2015 to 31 December 2020, with assets of 50000 and outside capital of -20000. Today `detailUntil > cantonUntil` is false, so the assets are dropped. With the last day counted, `detailUntil >= cantonUntil` holds and `TotalAsset` becomes 30000. A business that starts on 31 December 2020 and has no end date behaves the same way: `cantonUntil > detailFrom` fails today, while `detailFrom <= cantonUntil` passes once the option is on. If the first business ends on 30 December instead, it contributes nothing under either rule.

Simply loosening the operators would be shorter, but it would change results for everyone. The income calculator already calls `CalculateBusinessResult` with three arguments, and its figures have to stay put. A trailing optional parameter that defaults to false keeps that call compiling and keeps the strict rule for it. I prefer that to deriving the behaviour from `isCantonOnly`, which is about canton versus federal values and has nothing to do with dates.

Inside `CalculateAsset` I keep the present condition as it stands and consult the inclusive one only when it fails and the option is set. The inclusive rule treats a missing start or end as open and otherwise compares with `<=` and `>=`. A plain equality test on the end date would be riskier: if the domicile end can be null, two null values would compare equal. With the ordered comparisons, a dated business against a null domicile end still fails, as it does now. Both dates have to satisfy the rule, so a business that starts after the domicile ends stays out. The comparisons use full `DateTime` values, so a time of day on either side would matter; the dates are probably plain days, but that still has to be checked.

Tests should pin the closing-day end, the closing-day start with an open end, and a business that both starts and ends on that day, each with the option off and on. They should also cover an end one day earlier, which must contribute nothing either way, and a business running past the domicile end, which must count either way. Profit and `PeriodLength` do not receive the option, so one case comparing them with it off and on is enough. The comment at the call and the parameter documentation need to mention the exception, since the flat statement about "on or before" no longer holds in every case.

@@ -15,10 +15,13 @@
     /// <param name="detailParam">Income detail business to calculate.</param>
     /// <param name="existingCantonDomicile">Canton domicile.</param>
     /// <param name="isCantonOnly">If true only canton values are calculated. Otherwise federal values are calculated as well.</param>
+    /// <param name="countAssetsOnLastDay">If true a business that starts or ends exactly on the last day of the domicile period
+    /// contributes its assets. Otherwise it contributes none.</param>
     /// <returns><see cref="DetailBusinessResult"/>.</returns>
     public DetailBusinessResult CalculateBusinessResult(TaxInputBase<IncomeDetailBusiness> detailParam,
         IncomeDomicile existingCantonDomicile,
-        bool isCantonOnly)
+        bool isCantonOnly,
+        bool countAssetsOnLastDay = false)
     {
         // Whole-period figures for a business holding, limited to the period of residence in the
         // domicile canton.
@@ -39,9 +42,10 @@
         // figure.
         CalculateProfit(existingCantonDomicile, result, detailParam, isCantonOnly);
 
-        // Assets are checked only against the end of the domicile period. A business that ends on
-        // or before that date contributes no assets.
-        CalculateAsset(existingCantonDomicile, detailParam, result);
+        // Assets are checked only against the end of the domicile period. A business that ends
+        // before that date contributes no assets. One that ends on that date contributes them only
+        // when the last day is to be counted.
+        CalculateAsset(existingCantonDomicile, detailParam, result, countAssetsOnLastDay);
 
         result.PeriodLength = CommonLogic.CalculateDifferenceInDaysBetweenToAndFromDateInPeriod(
                    detailParam.Year, detailParam.Canton,
@@ -100,7 +104,11 @@
     /// <param name="existingCantonDomicile">Canton domicile..</param>
     /// <param name="businessInput">Income detail business to calculate.</param>
     /// <param name="result">Result detail business which should be assigned.</param>
-    private void CalculateAsset(IncomeDomicile existingCantonDomicile, TaxInputBase<IncomeDetailBusiness> businessInput, DetailBusinessResult result)
+    /// <param name="countAssetsOnLastDay">If true a start or end exactly on the last domicile day counts as running.</param>
+    private void CalculateAsset(IncomeDomicile existingCantonDomicile,
+        TaxInputBase<IncomeDetailBusiness> businessInput,
+        DetailBusinessResult result,
+        bool countAssetsOnLastDay)
     {
         DateTime? detailFrom = businessInput.Detail.StartDate;
         DateTime? detailUntil = businessInput.Detail.EndDate;
@@ -108,10 +116,19 @@
 
         // Assets are counted when the business is still running at the end of the domicile period.
         // That includes open-ended start or end dates, and a business with no dates at all.
-        if ((!detailFrom.HasValue && !detailUntil.HasValue)
+        bool isRunningAtEnd = (!detailFrom.HasValue && !detailUntil.HasValue)
             || (!detailUntil.HasValue && cantonUntil > detailFrom)
             || (!detailFrom.HasValue && cantonUntil < detailUntil)
-            || (detailFrom < cantonUntil && detailUntil > cantonUntil))
+            || (detailFrom < cantonUntil && detailUntil > cantonUntil);
+
+        // On request the last domicile day itself belongs to the business period as well.
+        if (!isRunningAtEnd && countAssetsOnLastDay)
+        {
+            isRunningAtEnd = (!detailFrom.HasValue || detailFrom <= cantonUntil)
+                && (!detailUntil.HasValue || detailUntil >= cantonUntil);
+        }
+
+        if (isRunningAtEnd)
         {
             result.TotalAsset = result.Assets + result.OutsideCapital;
         }
